The engine's error reporting is spread over two catch clauses and two TellException overloads that split the same work. CheckExceptionAndDo catches ScenarioEngineException and System.Exception separately, yet both branches make the same call. Callers that report their own errors must build the exception by hand each time. The result is harder to follow than the rule it carries: engine exceptions pass through unchanged and anything else is rewrapped with its message. I want one place that states and applies that rule, with identical logging, listener calls and halting behaviour.

Errors in the engine reach the outside world through one narrow channel today. The ExceptionListener, when one is present, gets a ScenarioEngineException. The log gets two Debugger.Log lines with the message and the stack trace, and isException is set so that Update stops doing work. The trouble is that this channel is assembled from pieces that each hold part of the rule.

CheckExceptionAndDo has two catch clauses. The first catches ScenarioEngineException and calls TellException(e). The second catches System.Exception and also calls TellException(e). The bodies are textually identical. The difference comes entirely from overload resolution on the static type of e. In the first clause it binds to TellException(ScenarioEngineException), which does the logging and notifying. In the second it binds to TellException(System.Exception), which wraps e.Message in a new ScenarioEngineException and forwards it. So the wrap-or-pass-through decision is hidden in which overload the compiler picks, and it needs a comment to explain it. If someone later dropped the first one, every engine exception would be silently rewrapped and lose its original stack trace. Nothing would flag that.

StartEngine has a related bit of repetition. Its two guards each write TellException( new ScenarioEngineException( "..." ) ) and then return. The only thing that varies between them is the message, so constructing the exception type at each call site is noise.

I want the rule in one method that reads as the rule itself. TellException will take a System.Exception and use an "as" cast to see whether it already is a ScenarioEngineException. It uses the instance as is if so, and otherwise builds a new one from e.Message. Everything after that is the existing body: the two Debugger.Log calls, isException = true, and the null-checked call to _exceptionListener.OnException. It just works on the resolved engine exception. CheckExceptionAndDo then needs only one catch for System.Exception, because the pass-through case is handled explicitly rather than by overload selection. I'm adding a small overload that takes a string and builds the ScenarioEngineException, so the StartEngine guards pass only their messages.

Another option the code suggests is to keep the two overloads and only delete the duplicate catch clause. That would be wrong. With only catch (System.Exception e), the call binds to the System.Exception overload, and that one always wraps. Engine exceptions would reach the listener as new objects with a null stack trace. The "as" check is what makes one catch clause safe. I also considered making StartEngine throw its guard errors inside CheckExceptionAndDo instead of reporting them directly. That would change the logged stack trace from empty to a real one. It would also pull actor.Start into the try block, so exceptions that escape StartEngine today would be swallowed and reported. I don't want either change here.

The catch can only be merged because ScenarioEngineException derives from System.Exception. The existing code already proves that: it catches ScenarioEngineException in a catch clause and calls TellException(e) on a System.Exception, and C# only allows both if the type derives from System.Exception. Subclasses of ScenarioEngineException, if there are any, were caught by the first clause before and pass the "as" cast now, so they still go to the listener unwrapped.

Take a ScenarioEngineException with message "bad tag" thrown from actor.Update inside Update. Today the first catch takes it and TellException(ScenarioEngineException) logs "Scenario engine error!" with "bad tag" and then its stack trace. It sets isException and passes that same object to OnException. After the change the single catch takes it and the cast succeeds. The log shows the same two lines, and the listener receives the identical object, stack trace included.

Now take a NullReferenceException from the same call. Today the second catch takes it, TellException(System.Exception) builds a new ScenarioEngineException with the NullReferenceException's message, and the first overload logs it. The logged stack trace is the wrapper's, and since the wrapper was never thrown it is probably null. The listener receives the wrapper. After the change the cast returns null, so the method builds the same wrapper from e.Message and the log and listener see exactly what they see today. The comment in CheckExceptionAndDo about non-engine exceptions being rewrapped with only their message stays true, and I'm rewording it to say where that now happens.

StartEngine keeps its observable behaviour. Calling it before initialization still logs and reports "you must initialize ScenarioEngine!" and returns without starting the actor. Calling it with a null parser still reports "Parser is null". Each guard still sets isException and leaves hasStarted false. The string overload only builds the ScenarioEngineException that the call sites used to build. The System.Exception overload then finds it already has the engine type and passes it straight through, so the listener gets a freshly constructed engine exception as before.

Overload ambiguity is the one thing I have to think about with a string and a System.Exception overload side by side. It would only show up for a literal null argument, and nothing passes null. Every existing call passes either a caught exception or, after this change, a string literal, so resolution is unambiguous. Both methods stay private, so nothing outside the class can call them. The public surface is untouched, including the listener accessors, StartEngine, Initialize and the delegate type. Initialize's body and its comment about exceptions skipping the remaining steps and setting isException are untouched and still accurate, because it still goes through CheckExceptionAndDo. The same holds for Update's comment that isException is only ever set to true.

A test should pin down both branches of the rule through a component that implements ExceptionListener. Make an action inside CheckExceptionAndDo throw a ScenarioEngineException, and check that the listener receives the very same instance and that isException becomes true. Then throw a plain System.InvalidOperationException with a known message, and check that the listener gets a ScenarioEngineException carrying that message rather than the original object. A third case should call StartEngine before Initialize has completed. It should check that the listener is told "you must initialize ScenarioEngine!" and that hasStarted remains false. Running the same test without an ExceptionListener component guards the null check that stays in place.

Net effect: the decision that used to live in clause ordering and overload binding is now a visible branch in one method, and the call sites shrink. No caller sees a different message, object or halting behaviour.

@@ -86,12 +86,12 @@
 
     public void StartEngine(Parser p){
         if (!hasInitialized){
-            TellException( new ScenarioEngineException( "you must initialize ScenarioEngine!" ) );
+            TellException( "you must initialize ScenarioEngine!" );
             return;
         }
 
         if (p == null){
-            TellException( new ScenarioEngineException( "Parser is null" ) );
+            TellException( "Parser is null" );
             return;
         }
 
@@ -136,11 +136,9 @@
     void CheckExceptionAndDo(System.Action action) {
         try {
             action();
-        } catch (ScenarioEngineException e) {
-            TellException(e);
         } catch (System.Exception e) {
-            // Non-engine exceptions are rewrapped with only their message, so the stack trace
-            // logged in TellException is the wrapper's.
+            // ScenarioEngineException is reported as it is. Any other exception is rewrapped by
+            // TellException with only its message, so the stack trace logged is the wrapper's.
             TellException(e);
         }
     }
@@ -155,17 +153,26 @@
         Debugger.Log("Scenario Engine destroyed!");
     }
     
-    private void TellException(ScenarioEngineException e){
-        Debugger.Log("Scenario engine error!", e.Message);
-        Debugger.Log("error stack trace is", e.StackTrace);
+    /// <summary>
+    /// Reports an error: logs it, sets isException so Update stops, and hands it to the
+    /// ExceptionListener when one is present. The listener always receives a
+    /// ScenarioEngineException; any other exception is rewrapped with only its message.
+    /// </summary>
+    private void TellException(System.Exception e){
+        ScenarioEngineException engineException = e as ScenarioEngineException;
+        if (engineException == null) {
+            engineException = new ScenarioEngineException(e.Message);
+        }
+        Debugger.Log("Scenario engine error!", engineException.Message);
+        Debugger.Log("error stack trace is", engineException.StackTrace);
         isException = true;
         if(_exceptionListener != null) {
-            _exceptionListener.OnException(e);
+            _exceptionListener.OnException(engineException);
         }
     }
 
-    private void TellException(System.Exception e){
-        TellException(new ScenarioEngineException(e.Message));
+    private void TellException(string message){
+        TellException(new ScenarioEngineException(message));
     }
 
     public static bool IsResourcePoolPossible() {
